Refreshing the server cards moves far more tiles than the new order calls for. When the first server disappears from the list, every remaining tile is moved up one place before the stale one is trimmed. When the first server drops to the end, every other tile moves instead of that one. Each needless move makes the page rearrange a tile whose neighbours did not change. A refresh should leave tiles alone when they already stand in the right relative order. The final order, tile instances and tile contents must stay as they are today.

UpdateServerCards sorts the list into ordered and then walks it from the front. For each server it builds a snapshot, looks for the tile with the same ProfileId, and either inserts the snapshot at index or updates the found tile and moves it to index if it is elsewhere. Tiles of servers that are no longer listed get pushed behind the listed ones and are cut off at the end by the while loop. The end result is right. What bothers me is the path it takes to get there.

The weak spot is the rule "existing != index, so move". It compares absolute positions, and an absolute position changes for reasons that have nothing to do with the tile itself. One stale or displaced tile near the front shifts everything behind it by one, and the loop answers by moving each of those tiles forward individually, while the tile that actually caused the shift is never touched directly.

Take tiles [A, B, C] and a list that now holds only B and C. Under the present lines, B is found at 1 and moved to 0, which gives [B, A, C]. C is found at 2 and moved to 1, which gives [B, C, A]. Then A is removed from the end. That is two moves and one removal, although nothing changed between B and C. With the new lines A is removed first, the tiles read [B, C], their target slots are 0 and 1, and no move happens at all.

The second case is a tile dropping to the back: tiles [A, B, C, D] and the order B, C, D, A. Today B goes from 1 to 0, C from 2 to 1 and D from 3 to 2, after which A already sits at 3. Three tiles move so that one can change place. In the new form the target slots of the current tiles read 3, 0, 1, 2. The tiles for slots 0, 1 and 2 are already in rising order and stay, and A is the only one moved, from 0 to 3.

This matters because every Move on the collection is a change notification, and the page probably takes the tile's visual out and puts it back for each one. That can cost keyboard focus or an open menu on a tile the user is working with. UpdateServerCards is called from several spots in this view model and from the server page's view model as well, so a refresh is not a rare event.

The smallest remedy would be to remove unlisted tiles before the loop and leave the rest alone. It fixes the first example, and I do want that step, but it does nothing for the second one. A sort mode that depends on something changeable, such as a server's state, would probably hit that second case regularly. Clearing the collection and filling it again would be simpler still, but it throws away the long-lived tile instances that the method's own summary promises, so it is out.

So I need to know which tiles can stay. If I write down the target slot of each current tile in its present order, any rising subsequence of those numbers is a set of tiles that already stand correctly relative to each other. The longest such subsequence leaves the fewest tiles to move. FindSteadySlots computes it from plain integers and returns the slots whose tiles stay. Keeping it static and free of view models makes it easy to reason about by itself.

The direction of the walk has to change too. Going from the front, a steady tile may still have a displaced tile sitting before it, so index says nothing useful about where it belongs. Going from the last slot to the first, the tile of the slot behind has always been dealt with, and a new or displaced tile can simply be put directly in front of it. Displaced tiles that still sit between two steady ones are pulled out when their own turn comes, and nothing placed later lands between two neighbours that are already settled, because it always goes in front of a lower or equal slot.

PlaceTileBefore holds the one piece of index arithmetic that is easy to get wrong. Move takes its target as a position counted after the tile has been lifted out, so a tile that starts in front of its target must aim one lower. In the second example A is at 0 and there is no following tile, so the target is the count, 4, and the call becomes Move(0, 3). A tile coming from behind uses the target unchanged. For a tile not yet in the collection the same target is the right insertion index with no correction.

New servers fall out naturally. Their slots can never be in the steady set, because that set is built only from tiles already in the collection, so they always reach PlaceTileBefore and get inserted. With tiles [A, B] and the order C, A, which the present comment uses as its example, B is removed, A holds slot 1 and stays, and C is inserted at 0. On a first load the collection is empty, the steady set is empty, and every snapshot is inserted in front of the previous one, ending in the sorted order.

An empty list also needs to work. All tiles are removed by the first loop, the slot loop does not run, and FindSteadySlots has to cope with an empty input, which is why its walk back starts at -1 when no run was found. Profile ids are assumed to be unique, as the present loop already needs: a repeated id on an empty page makes it ask for a move past the end of the collection. With the dictionaries a repeat fails up front instead.

The lookup changes along the way. The present code copies the whole collection with ToList for every server just to call FindIndex. One dictionary keyed by ProfileId, built after the removals, replaces that. Finding the longest run compares from its far end, so a list whose order did not change needs a single comparison per tile. I still use IndexOf when a tile is placed, but only for tiles that are new or displaced, and a handful of servers does not justify anything cleverer.

What follows the loop keeps its sequence: ForgetRemovedServers still gets the set taken from servers, then the tabs are applied, HasNoServers is raised, the completion feedback is refreshed and CardsUpdated fires. Snapshots are now created from last to first, which should not matter, since each one is built from its own list item. That is worth a quick check in CreateRetiredServerCard and CreateServerCard. The comments that describe trimming from the end and inserting at index stop being true and have to go with the code they explain.

A test should record the collection's change events as well as the final order. I would pin down that [A, B, C] to [B, C] raises one removal and nothing else, that [A, B, C, D] to [B, C, D, A] raises one move, and that an unchanged order raises none. A full reversal of three tiles should take two moves and end up correct, which exercises the target correction. In all of these the surviving tiles must be the same instances as before. Running a range of permutations with added and dropped servers against the plainly sorted list would guard the ordering itself.

@@ -2,7 +2,8 @@
  * Turns the Service's server list into the tile view models the cards page shows, and keeps their
  * completion notices fading. UpdateServerCards sorts the list and builds a fresh snapshot for each
  * server with CreateServerCard or CreateRetiredServerCard. It copies that snapshot into the
- * existing tile, so the tile instances in _serverCards persist across refreshes. Snapshots read
+ * existing tile, so the tile instances in _serverCards persist across refreshes, and it moves only
+ * the tiles that are out of order relative to the others (see FindSteadySlots). Snapshots read
  * per-profile caches (profiles, installation and firewall statuses, logs, runtime), so a tile only
  * shows what those caches hold at that moment. Each update ends by refreshing completion feedback,
  * which also tells the host whether its fade timer must keep running.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Redraws the cards from the Service's server list: the list is kept as the manual order,
     /// sorted by the tile sort mode, and each server's snapshot is copied into its long-lived tile
-    /// (new servers get a tile, servers no longer listed lose theirs and their caches).
+    /// (new servers get a tile, servers no longer listed lose theirs and their caches). No more
+    /// tiles are moved than the new order needs.
     /// </summary>
     public void UpdateServerCards(IReadOnlyList<ServerListItem> servers)
     {
@@ -29,41 +31,46 @@
         // The unsorted list is stored first, so the manual order survives any sort mode. A server
         // with no group key sorts under the empty string.
         IReadOnlyList<ServerListItem> ordered = ServerTileSortRules.Order(servers, _serverTileSortMode, item => ServerListGroupKey(item) ?? string.Empty);
-        for (int index = 0; index < ordered.Count; index++)
-        {
-            ServerListItem server = ordered[index];
+        var slots = ordered.Select((server, slot) => (server.ProfileId, Slot: slot))
+            .ToDictionary(entry => entry.ProfileId, entry => entry.Slot);
+        // Tiles of servers no longer listed go first, so the tiles behind them close up by
+        // themselves instead of each being moved forward.
+        for (int position = _serverCards.Count - 1; position >= 0; position--)
+        {
+            if (!slots.ContainsKey(_serverCards[position].ProfileId))
+            {
+                _serverCards.RemoveAt(position);
+            }
+        }
+        var tiles = _serverCards.ToDictionary(card => card.ProfileId);
+        HashSet<int> steadySlots = FindSteadySlots(_serverCards.Select(card => slots[card.ProfileId]).ToArray());
+        // Walks the slots from last to first, so the tile of the slot behind is always settled
+        // and a new or displaced tile can go directly in front of it.
+        ServerCardViewModel? next = null;
+        for (int slot = ordered.Count - 1; slot >= 0; slot--)
+        {
+            ServerListItem server = ordered[slot];
             ServerCardViewModel snapshot = server.RetiredMessage is { } retired
                 ? CreateRetiredServerCard(server, retired)
                 : CreateServerCard(server);
-            // Searches a fresh copy of the collection for each server, so the cost grows with the
-            // square of the server count. The found tile is updated in place instead of being
-            // replaced.
-            int existing = _serverCards.ToList().FindIndex(card => card.ProfileId == server.ProfileId);
-            if (existing < 0)
-            {
-                // Inserting at index is correct because the slots before index already hold the
-                // first index ordered servers. Example: tiles [A, B] and order [C, A]. C is new
-                // and goes in at 0, giving [C, A, B]. A is found at 1, updated, and stays. B is
-                // trimmed below.
-                _serverCards.Insert(index, snapshot);
-                continue;
-            }
-            _serverCards[existing].UpdateFrom(snapshot);
-            if (existing != index)
-            {
-                // Moving the tile, not removing and re-adding it, keeps the same instance in the
-                // collection.
-                _serverCards.Move(existing, index);
-            }
-        }
-        // Every tile still listed has been moved into the first ordered.Count slots. Anything
-        // after them belongs to a server no longer listed, so trimming from the end removes
-        // exactly those.
-        while (_serverCards.Count > ordered.Count)
-        {
-            _serverCards.RemoveAt(_serverCards.Count - 1);
-        }
-        // The set comes from the unsorted list, which holds the same profile ids as ordered.
+            if (tiles.TryGetValue(server.ProfileId, out ServerCardViewModel? tile))
+            {
+                // A known tile is updated in place instead of being replaced.
+                tile.UpdateFrom(snapshot);
+            }
+            else
+            {
+                tile = snapshot;
+            }
+            // A new tile's slot is never steady, so new tiles are always placed.
+            if (!steadySlots.Contains(slot))
+            {
+                PlaceTileBefore(tile, next);
+            }
+            next = tile;
+        }
+        // Servers no longer listed lost their tiles above and lose their caches here. The set
+        // comes from the unsorted list, which holds the same profile ids as ordered.
         ForgetRemovedServers(servers.Select(server => server.ProfileId).ToHashSet());
         ServerGameTabs.Apply(_serverCards);
         OnPropertyChanged(nameof(HasNoServers));
@@ -71,6 +78,59 @@
         // count toward pending.
         RefreshSuccessfulInstallationFeedback();
         CardsUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts a tile directly in front of <paramref name="next"/>, or at the end when there is none.
+    /// A tile already in the collection is moved, so its instance stays; any other is inserted.
+    /// </summary>
+    private void PlaceTileBefore(ServerCardViewModel tile, ServerCardViewModel? next)
+    {
+        int target = next is null ? _serverCards.Count : _serverCards.IndexOf(next);
+        int current = _serverCards.IndexOf(tile);
+        if (current < 0)
+        {
+            _serverCards.Insert(target, tile);
+            return;
+        }
+        // Move counts its target without the moved tile, so a tile coming from the front aims
+        // one lower.
+        _serverCards.Move(current, current < target ? target - 1 : target);
+    }
+
+    /// <summary>
+    /// The slots whose tiles can stay where they are: the longest rising run (gaps allowed) in the
+    /// target slots of the current tiles. Example: 3, 0, 1, 2 keeps 0, 1 and 2, so one tile moves.
+    /// </summary>
+    private static HashSet<int> FindSteadySlots(int[] targetSlots)
+    {
+        // runEnds[n] is the position of the lowest slot that ends a rising run of n + 1 tiles.
+        var runEnds = new List<int>();
+        int[] previous = new int[targetSlots.Length];
+        for (int position = 0; position < targetSlots.Length; position++)
+        {
+            // Searching from the longest run makes an unchanged order cost one comparison per tile.
+            int length = runEnds.Count;
+            while (length > 0 && targetSlots[runEnds[length - 1]] > targetSlots[position])
+            {
+                length--;
+            }
+            previous[position] = length > 0 ? runEnds[length - 1] : -1;
+            if (length == runEnds.Count)
+            {
+                runEnds.Add(position);
+            }
+            else
+            {
+                runEnds[length] = position;
+            }
+        }
+        var steady = new HashSet<int>();
+        for (int position = runEnds.Count > 0 ? runEnds[^1] : -1; position >= 0; position = previous[position])
+        {
+            steady.Add(targetSlots[position]);
+        }
+        return steady;
     }
 
     /// <summary>
